The boss password dialog can react to an Enter press that was meant for something else. When a wrong, empty or badly sized password is rejected, the error message hands ReLogin as its callback. If that message is dismissed with Enter, the dialog reopens and the same key press can submit the now empty field, so the "password cannot be empty" error appears again and the dialog cannot be used from the keyboard. A single click or key press should also never be handled twice. Each Enter press or button click should act once, and only on the dialog that is actually showing.

The dialog handles Enter in Update: whenever Input.GetKeyDown reports Return or KeypadEnter, it calls BtnOnClick_OK. GetKeyDown stays true for the whole frame in which the key went down, so every component that checks it in that frame sees the same press. BtnOnClick_OK first calls CloseSocialBossLoginPanel. On the three error paths it then shows a message through UIMgr with ReLogin as the callback, and ReLogin calls OpenSocialBossLoginPanel, which brings this dialog back.

That loop is where the trouble starts. OnEnable runs when the dialog comes back and calls Reset. Reset empties m_Password.value and the stored s_BossLoginPanel_Password. If the user dismisses the message box with Enter, the message view probably runs ReLogin inside that same frame. The dialog is then enabled again, and its Update can still run in that frame while GetKeyDown(KeyCode.Return) is true. BtnOnClick_OK then reads an empty m_Password.value, hits the IsNullOrEmpty branch, shows "密码不能为空！" with ReLogin again, and the cycle repeats on every Enter. The same can happen when the dialog is first opened by an Enter press on the main login.

A second weakness is related. BtnOnClick_OK can run twice in one frame, for example from a click and an Enter press together, or from an inspector-bound submit on the input plus the Update check. The dialog keeps no record of having acted already. BtnOnClick_Cancel can also meet an OK in the same frame, so cancelling and submitting can both happen.

Two frame stamps fix both problems. The first is set in OnEnable, and Update ignores Enter on the frame the dialog was shown, because that press belongs to whatever opened it. The second is set by both buttons, and both return early when a submission has already been handled in the current frame. I use Time.frameCount because it is exactly the unit GetKeyDown works in. It needs nothing beyond UnityEngine, which the file already imports.

I considered other fixes. Clearing input state or swallowing the key inside ReLogin only covers the reopen path, and it would depend on how UIMgr dispatches its callbacks, which I would still have to check. Skipping Enter while m_Password is empty would be wrong, because a deliberate Enter on an empty field should still give the "empty" message; that behaviour stays. Moving the close call after the checks would change when the panel hides on every outcome. The frame stamps leave the order of close, message and callback exactly as it is.

Here is the first example. The user types a wrong password "abcdef12" and presses Enter. The panel closes and "密码错误！" appears. The user presses Enter on the message, and ReLogin reopens the dialog in that frame. Today, Update sees the same key-down, m_Password.value is "" after Reset, and the "empty" error pops up straight away. With the change, m_OpenedFrame equals Time.frameCount, so Update returns early. The dialog waits with an empty field, and the next Enter press, on a later frame, submits whatever the user has typed.

The second example is a click on OK and an Enter press in the same frame with the correct password. Today BtnOnClick_OK can run twice. That sets s_BossLoginSuccess twice, broadcasts "LobbyNetMgr:MessageShowSocialBossWelcome" twice and sends CsGetUserAuthenInfo twice. With the change, the second call sees m_SubmitFrame == Time.frameCount and returns, so the welcome and the request go out once.

Edge cases: both fields start at -1, which never equals a real frame count, so the first click behaves as before. Reset is public and UILobbyView calls it directly; I leave it alone so it keeps only clearing the passwords. Holding Enter does not repeat, because GetKeyDown fires only on the frame the key goes down. On later frames Enter works as today, including Enter on an empty field. The comment above the Enter check has to mention the skipped frame, or it would no longer be true.

A test should pin three things down. First, enabling the dialog and simulating Enter in the same frame leaves no message shown. Second, two calls to BtnOnClick_OK in one frame with a matching password produce a single broadcast and a single CsGetUserAuthenInfo send. Third, Cancel followed by OK in one frame does nothing beyond the cancel. On a later frame, Enter with an empty field must still show "密码不能为空！".

@@ -14,6 +14,12 @@
     public UILabel m_SocialName;
     public UIInput m_Password;
 
+    // Frame on which the dialog was last shown. An Enter press on that frame belongs to whatever
+    // opened the dialog (the main login, or the message box that calls ReLogin), not to this one.
+    private int m_OpenedFrame = -1;
+    // Frame on which a button was last handled, so one key press or click is acted on only once.
+    private int m_SubmitFrame = -1;
+
     public void Reset() {
         GameData.Instance.s_BossLoginPanel_Password = string.Empty;
         m_Password.value = string.Empty;
@@ -24,16 +30,31 @@
         SocietyComplexInfoItemDef mySocietyComplexInfo = GameData.Instance.SocietyComplexInfo;
         m_SocialName.text = mySocietyComplexInfo.SocietyName;
         Reset();
+        m_OpenedFrame = Time.frameCount;
     }
 
     public void BtnOnClick_Cancel()
     {
+        if (m_SubmitFrame == Time.frameCount)
+        {
+            return;
+        }
+        m_SubmitFrame = Time.frameCount;
+
         UILobbyView myUIPanel = UIMgr.GetInstance().GetUIPanel((int)UICfg.PanelID.UILobbyView) as UILobbyView;
         myUIPanel.LogginSucess();
     }
 
     public void BtnOnClick_OK()
     {
+        // A click and an Enter press (or a second submit source) in the same frame must not
+        // check the password twice, broadcast the welcome twice or send two requests.
+        if (m_SubmitFrame == Time.frameCount)
+        {
+            return;
+        }
+        m_SubmitFrame = Time.frameCount;
+
         UILobbyView myUIPanel = UIMgr.GetInstance().GetUIPanel((int)UICfg.PanelID.UILobbyView) as UILobbyView;
         // The panel is closed before any check, so it is hidden on every outcome. The error
         // branches bring it back only through ReLogin.
@@ -64,7 +85,13 @@
     void Update()
     {
         // This runs every frame while the component is enabled, so pressing either Enter key acts
-        // like the OK button.
+        // like the OK button. The frame on which the dialog was shown is skipped: GetKeyDown is
+        // still true for the press that opened it, and acting on it would submit the freshly
+        // cleared field and reopen the dialog with the empty-password message again.
+        if (Time.frameCount == m_OpenedFrame)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
             BtnOnClick_OK();
